Tutorial frames run commands, and those commands can raise game events before they return. When such an event is the one the frame awaits, or one that finishes or cancels the tutorial, the instance loses its place: it reads the wrong frame's settings, or keeps running frames after a cancel. Closing commands can also end the tutorial again.

A frame's commands and its own completion request should be done before events they raise take effect, even if the tutorial is then cancelled. An ended tutorial must run nothing more. Events arriving before start, during closing commands or after the end are ignored.

The trouble sits in ActivateCurrentFrame. It looks up GetFrame(this.m_frameIndex) afresh for each thing it wants to know: the commands, BypassFrameOnFail, WaitForEvent and MarkTutorialComplete. That is only safe if m_frameIndex cannot change between those lookups, and ExecuteCommands comes first among them.

Commands can probably raise game events synchronously, since that is how a tutorial talks to the rest of the game. TutorialSystem passes an event on to the instance whenever its state is ACTIVE, and it assigns the instance before calling StartTutorial. So an event raised by a command can arrive in OnEvent while the frame that raised it is still halfway through its commands, and OnEvent acts on it at once.

Take a frame 0 that waits for "Opened", has MarkTutorialComplete set, and raises "Opened" from one of its commands. Frame 1 waits for "Closed" and has the flag unset. Today the nested OnEvent matches, m_frameIndex becomes 1 and frame 1's commands run before frame 0's remaining ones. When ExecuteCommands finally returns to the outer call, both the wait check and the flag check read frame 1, so frame 0's completion request is never sent. If frame 0 is the only frame, the outer call asks for GetFrame(1), which is past the end; what that does depends on TutorialData and is probably an exception.

The cancel case is worse because it needs no unusual data. Suppose frame 0 waits for nothing and its commands raise "Leave", a listed cancel event. The cancel happens inside ExecuteCommands and leaves the index at 0. The outer call then finds no WaitForEvent, returns false, and the loop increments the index to 1 and runs frame 1's commands for a tutorial that is already cancelled. If no later frame waits, the loop runs past the last frame and finishes the same tutorial too.

The closing commands have a related hole. FinishTutorial detaches the handler from GameEventSystem, but TutorialSystem also forwards events directly, and GetState still reports ACTIVE while those commands run. A finish command that raises a listed finish event therefore comes back through OnEvent into FinishTutorial and runs the same commands again, with nothing in these lines to end the cycle. CancelTutorial starts in the same way and has the same exposure.

I want a frame to be a unit: its commands run, its completion request goes out, and only then do the events it raised count. So ActivateCurrentFrame puts a list in m_heldEvents for the duration, OnEvent appends to that list instead of acting, and afterwards each held event goes through OnEvent in the order it was raised. The frame itself is looked up once, into a local, so no later check can land on a different one.

Replaying through OnEvent rather than through a separate path matters, because the priority of awaited event, finish event and cancel event stays in one place. It also keeps what already works when a frame raises several events. If frame 0 raises "Opened" and then "Closed", the first replay runs frame 1, and the second is compared with whichever frame is current by then. An event raised by a frame that waits for nothing is still judged against that frame, not saved up for a later one that happens to wait for it.

One shared queue emptied only when the tutorial settles on a waiting frame looks simpler, but it gets that last point wrong: an event from frame 0 would immediately satisfy a wait in frame 1 that it does not satisfy today. Another option is to leave the nesting alone and merely notice afterwards that the index has moved. That stops the stale reads, but frame 0's remaining commands still run after frame 1's, and its completion request can still arrive after the tutorial has been reported as over, when TutorialSystem has already removed its handler.

The return value has to say more than whether the frame waits. After the replay I return true if the frame waits, if m_frameIndex differs from the value captured at the start, or if the state is no longer ACTIVE. In the second case the nested advance has already carried the tutorial to a waiting frame or to its end, so the outer loop has nothing left to do. With "Leave", waits is false and the index is still 0, but the state is FINISHED, so the loop stops and frame 1 never runs. With "Opened", the request for frame 0 goes out first, the replay moves the index to 1, and the outer call returns without looking at frame 1.

For the closing commands I use a separate m_isEnding flag, set on entry to FinishTutorial and CancelTutorial. Setting the state to FINISHED earlier would also block the events, but it would change what GetState tells anyone who asks during those commands, and TutorialSystem relies on GetState. The flag never needs resetting, because an instance that has begun to end does not resume.

OnEvent then ignores anything that arrives while the state is not ACTIVE or while m_isEnding is set. This covers a direct call before StartTutorial, where the index is -1 and the comparison would ask for GetFrame(-1), and a call after the tutorial is over. TutorialSystem already checks for ACTIVE before forwarding, so ordinary events reach the same comparison as before. It also covers the tail of a replay: if the first held event cancels the tutorial, the remaining ones fall through harmlessly.

A command that throws needs care. If the list stayed in m_heldEvents after an exception, every later event would be collected and never handled, leaving the player stuck in a tutorial that cannot even be bypassed. Clearing it in a finally block avoids that, and the exception still travels to the caller. The events held up to that point are dropped with the failed frame, which I accept because the frame did not complete.

One consequence is visible to callers. A frame that sets MarkTutorialComplete and also raises a cancel event now has its request delivered before the cancel, so the tutorial is recorded as complete even though it is reported as cancelled. I think that is right: the existing comment says the request is sent whether or not the frame waits, and recording completion before the end is what the flag is for. The other visible effect is order, since a following frame's commands no longer cut in among those of the frame that triggered it.

Tests should use commands that call back into OnEvent. They should pin that a cancel raised by a non-waiting frame gives one OnTutorialFinished call with false and runs no later frame, that a frame raising its own awaited event sends its own completion request exactly once and advances by one frame, and that a sole frame doing so finishes once. A finish command raising a finish event should run once. An event before StartTutorial should leave the state READY, and after a throwing command a later awaited event should still advance.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Runs one tutorial as an ordered list of frames. StartTutorial sets ACTIVE and executes frames
 /// until one waits for an event. OnEvent advances when that event or "BypassTutorialFrame" arrives,
-/// and finishes or cancels on the data's listed events. The outcome is reported through
+/// and finishes or cancels on the data's listed events. Events raised by a frame's own commands
+/// take effect once all of those commands have run. The outcome is reported through
 /// OnTutorialFinished with a completed flag, while frames can ask, through
 /// OnTutorialShouldBeMarkedComplete, to be recorded as complete earlier. Both delegates must be set
 /// before StartTutorial, because the tutorial can end inside that call.
@@ -35,6 +38,18 @@
     /// </summary>
     private int m_frameIndex;
 
+    /// <summary>
+    /// Collects the events that arrive while a frame is being activated, in the order they were
+    /// raised. It is null whenever events can be handled at once.
+    /// </summary>
+    private List<string> m_heldEvents;
+
+    /// <summary>
+    /// Set as soon as the tutorial starts to finish or cancel. GetState still reports ACTIVE while
+    /// the closing commands run, so the state alone cannot keep their events out.
+    /// </summary>
+    private bool m_isEnding;
+
     public enum TutorialState
     {
         UNINITIALIZED,
@@ -62,11 +77,25 @@
         this.ActivateNextFrameOrFinish();
     }
 
+    /// <summary>
+    /// Handles a game event. Events are ignored before the start, while the closing commands run
+    /// and after the end. An event raised while a frame is being activated is held until that
+    /// frame is done.
+    /// </summary>
     public void OnEvent(string in_event)
     {
+        if (this.m_state != TutorialInstance.TutorialState.ACTIVE || this.m_isEnding)
+        {
+            return;
+        }
+        if (this.m_heldEvents != null)
+        {
+            this.m_heldEvents.Add(in_event);
+            return;
+        }
         // Priority order: the awaited event or the bypass event advances; otherwise finish events
         // are checked, then cancel events. An event listed both as a finish and a cancel event
-        // finishes the tutorial.
+        // finishes the tutorial. No frame is in the middle of its commands at this point.
         if (in_event == this.m_data.GetFrame(this.m_frameIndex).GetWaitForEvent() || in_event == "BypassTutorialFrame")
         {
             this.ActivateNextFrameOrFinish();
@@ -103,7 +132,8 @@
         bool stopped = false;
         // For example, if frames 0 and 1 wait for nothing and frame 2 waits for an event, one call
         // runs all three frames' commands and stops at frame 2. Running past the last frame
-        // finishes the tutorial.
+        // finishes the tutorial. The loop also stops when an event raised by a frame's commands
+        // has already moved the tutorial on or ended it.
         while (!stopped)
         {
             this.m_frameIndex++;
@@ -119,22 +149,49 @@
         }
     }
 
+    /// <summary>
+    /// Runs the current frame, then handles the events raised meanwhile. Returns true when the
+    /// caller must stop advancing: the frame waits for an event, or one of the raised events has
+    /// already moved the tutorial to another frame or ended it.
+    /// </summary>
     private bool ActivateCurrentFrame()
     {
-        // The frame's commands always run first. The frame waits only if it has a non-empty
-        // WaitForEvent and either its commands succeeded or BypassFrameOnFail is off; a failed
-        // frame with the bypass flag set is skipped.
-        bool result = (this.m_data.GetFrame(this.m_frameIndex).ExecuteCommands() || !this.m_data.GetFrame(this.m_frameIndex).BypassFrameOnFail) && this.m_data.GetFrame(this.m_frameIndex).WaitForEvent != null && this.m_data.GetFrame(this.m_frameIndex).WaitForEvent.Length > 0;
-        // The completion request is sent whether or not the frame waits.
-        if (this.m_data.GetFrame(this.m_frameIndex).MarkTutorialComplete && this.OnTutorialShouldBeMarkedComplete != null)
-        {
-            this.OnTutorialShouldBeMarkedComplete(this.GetName());
-        }
-        return result;
+        // Handling the raised events can move m_frameIndex, so the frame is looked up only once.
+        int frameIndex = this.m_frameIndex;
+        TutorialFrame frame = this.m_data.GetFrame(frameIndex);
+        List<string> raisedEvents = new List<string>();
+        bool waits = false;
+        this.m_heldEvents = raisedEvents;
+        try
+        {
+            // The frame's commands always run first. The frame waits only if it has a non-empty
+            // WaitForEvent and either its commands succeeded or BypassFrameOnFail is off; a failed
+            // frame with the bypass flag set is skipped.
+            waits = (frame.ExecuteCommands() || !frame.BypassFrameOnFail) && frame.WaitForEvent != null && frame.WaitForEvent.Length > 0;
+            // The completion request is sent whether or not the frame waits.
+            if (frame.MarkTutorialComplete && this.OnTutorialShouldBeMarkedComplete != null)
+            {
+                this.OnTutorialShouldBeMarkedComplete(this.GetName());
+            }
+        }
+        finally
+        {
+            // A throwing command must not leave every later event held.
+            this.m_heldEvents = null;
+        }
+        // Each event is judged against the frame that is current when its turn comes. Once one of
+        // them ends the tutorial, OnEvent ignores the rest.
+        for (int i = 0; i < raisedEvents.Count; i++)
+        {
+            this.OnEvent(raisedEvents[i]);
+        }
+        return waits || this.m_frameIndex != frameIndex || this.m_state != TutorialInstance.TutorialState.ACTIVE;
     }
 
     private void FinishTutorial()
     {
+        // Events raised by the finish commands must not advance or end the tutorial again.
+        this.m_isEnding = true;
         AppSingleton<GameEventSystem>.GetInstance().OnEvent -= new GameEventSystem.EventDelegate(this.OnEvent);
         TutorialFrame finishCommands = this.m_data.GetFinishCommands();
         if (finishCommands != null)
@@ -155,6 +212,8 @@
 
     private void CancelTutorial()
     {
+        // Events raised by the cancel commands must not advance or end the tutorial again.
+        this.m_isEnding = true;
         AppSingleton<GameEventSystem>.GetInstance().OnEvent -= new GameEventSystem.EventDelegate(this.OnEvent);
         TutorialFrame cancelCommands = this.m_data.GetCancelCommands();
         if (cancelCommands != null)
